On the normal minigame result screen, the point stickers and the retry button can be wrong or never settle. Until the server answers, they show whatever the scene was saved with, so a player may see points or a retry that are not theirs. If the answer lacks the run point of some other character, the whole answer is refused and asked for again without end. The screen should show zero points until the answer arrives, then accept it whenever the played character's own point is there. A character without a run point should keep showing zero.

The result screen keeps the current character's run point in fukubikiPt and shows it through the stickers and the retry button. Two things in the present code stop those two displays from being trustworthy. The first is what they show before the server has replied, and the second is which replies are accepted at all.

On the first point, FirstInit sets fukubikiPt to 0 and starts FukubikiAccess, but it passes that 0 to nothing on screen. The comment there says it outright: the stickers and the retry button stay in their scene defaults until a valid reply leads to Init. The field and the screen can therefore disagree for as long as the request runs. If the scene happens to be saved with some stickers lit or the retry button active, the player sees points that nobody has confirmed. That window also lasts through every failed attempt, not only through the first one.

On the second point, FukubikiAccess fetches all five point fields out of rungame_state and goes on only if none of them is null. It then switches on MiniGameCharacterName and reads exactly one of them. The other four have no influence on the number, yet the absence of any one of them takes the else branch and sets isError. A failed reply ends in waiting for isOpenWindow to become false and then starting FukubikiAccess again, with no limit. If the server consistently leaves one field out, the result is an endless series of requests for an answer that is already in hand.

Take 恭子 as the played character and a reply with state OK whose rungame_state holds kyo_run_point 3 but has no sak_run_point. Under the present condition sak_run_point is null, so the switch is never entered, fukubikiPt stays 0, isError becomes true and the same request goes out again. With the new lines the key for 恭子 is "kyo_run_point", its field is found, fukubikiPt becomes 3 and isError stays false as far as this block is concerned. The valid-reply path can then bring the 3 to the screen.

Now take the same character with a reply that has the other four fields but lacks kyo_run_point. Today that is a failure, and it has to remain one, because here the wanted number really is missing. In the new code the key is not null but the looked-up field is, so neither of the first two branches applies and the existing else still sets isError. I want to relax the condition only for fields nobody reads, not to turn a missing point into a silent zero.

To ask for one field I need a mapping from the character to the field name. The existing switch already holds that mapping, only tangled up with the reads. I move it into a small private method, GetRunPointKey, which returns the field name for each of the five characters. The coroutine then does a single lookup. The alternative of keeping the five locals and repeating a null test inside each case would also work, but it would spread the same failure handling over five places, and one forgotten case would bring the problem back in a quieter form.

The default case deserves care. Today a character outside the five leaves fukubikiPt at its current value, which is 0 from FirstInit, and the reply still counts as good if the five fields are there. I keep that result by returning null from GetRunPointKey and setting the point to 0 explicitly. Treating a null key as an error would be a mistake, since no later reply could ever supply a field for such a character and the request would repeat forever. Such a character now needs only rungame_state itself to be present, which follows from the same rule that unrelated fields do not matter.

For the time before the reply I considered hiding the stickers and the button, or saving the scene with the right defaults. Hiding would need new states that the screen does not have, and relying on the scene leaves the same trap for the next person who saves it with a sticker switched on. Calling SetFukubikiPoint and SetRetryButton with the 0 that FirstInit has just stored uses the screen's own means of showing a point, and it makes the field and the display agree from the start.

The order matters slightly. The two calls go before StartCoroutine, because a coroutine runs up to its first yield as soon as it is started. If the request were ever already finished at that moment, Init could run inside that call, and setting zero afterwards would wipe out the real value. With zero shown first, whatever Init does comes later and wins. What the retry button looks like at zero depends on the minimum set in the scene; it is probably the disabled look, but the configured value still has to be checked.

SetFukubikiPoint is also used by MinigameResultCampaign, which passes CampaignRunPoint to it. I leave that method's name, parameter and behaviour alone and merely call it once more, so the campaign result gets what it gets today. GetRunPointKey is private, and the field names are the same strings the coroutine asks for now, so nothing changes in what is exchanged with the server.

Several comments become false or too vague and have to follow. The one on fukubikiPt should say that the 0 is really shown until the reply is stored. The FirstInit summary should say that the reward window may appear while the display still shows zero points. The FukubikiAccess summary must stop claiming that any of five absent fields makes a reply fail, and name rungame_state and the character's own field instead.

A test should pin down the choice of field for each of the five characters, using different numbers so that a swapped name is caught. It should also cover a reply missing only another character's field, which must be accepted, and one missing the played character's field, which must be requested again. A character without a field should end with 0 and no repeat. Finally, with a scene that starts with stickers lit, the display should show zero points while the request is pending and the received point after a valid reply.

@@ -39,8 +39,8 @@
     public GameObject overItemWindow;		//	アイテム付与多過ぎオーバーウィンドウ
 
     /// <summary>
-    /// Starts at 0 in FirstInit and is overwritten by the server reply in FukubikiAccess before
-    /// Init reads it.
+    /// Set to 0 in FirstInit, which shows that value until FukubikiAccess has stored the point
+    /// from the server reply; Init then shows the stored point.
     /// </summary>
     private int fukubikiPt;					//	福引きの挑戦回数を格納する
 
@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// The reward window opened here runs alongside the point request, so it can appear before the
-    /// stickers and retry button are updated.
+    /// The reward window opened here runs alongside the point request, so it can appear while the
+    /// stickers and retry button still show zero points.
     /// </summary>
     void FirstInit()
     {
@@ -122,8 +122,11 @@
 
         //	リザルト画面での福引チケットの数を0に
         fukubikiPt = 0;
-        // Init is called from this coroutine only after a valid server reply, so the stickers and
-        // retry button stay in their scene defaults until then.
+        // The real point is not known until the server replies, so the stickers and retry button
+        // are put in their state for zero points first. Init is called from this coroutine only
+        // after a valid server reply and updates both.
+        SetFukubikiPoint(fukubikiPt);
+        SetRetryButton(fukubikiPt);
         StartCoroutine(FukubikiAccess());
 
         if (SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameAchievementData != null)
@@ -319,7 +322,7 @@
 	/// <summary>
 	/// Sends a CheckLogin request, polls each frame until it completes, and reads the run point of
 	/// the current character from rungame_state. A reply counts as failed when it is missing, when
-	/// API_STATE is not OK, or when any of the five point fields is absent.
+	/// API_STATE is not OK, or when rungame_state or that character's own point field is absent.
 	/// </summary>
 	private IEnumerator FukubikiAccess()
 	{
@@ -349,37 +352,18 @@
             JSONObject rungame_state = json.GetField("rungame_state");
             if (rungame_state != null)
             {
-                JSONObject hal_run_point = rungame_state.GetField("hal_run_point");
-                JSONObject miy_run_point = rungame_state.GetField("miy_run_point");
-                JSONObject sak_run_point = rungame_state.GetField("sak_run_point");
-                JSONObject hib_run_point = rungame_state.GetField("hib_run_point");
-                JSONObject kyo_run_point = rungame_state.GetField("kyo_run_point");
-                // All five fields must be present, even though only the current character's field
-                // is read.
-                if (hal_run_point != null && miy_run_point != null && sak_run_point != null && hib_run_point != null && kyo_run_point != null)
+                // Only the current character's field is needed; a missing field of another
+                // character does not make the reply fail.
+                string run_point_key = GetRunPointKey(SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameCharacterName);
+                JSONObject run_point = run_point_key != null ? rungame_state.GetField(run_point_key) : null;
+                if (run_point_key == null)
                 {
-                    switch (SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameCharacterName)
-                    {
-                        case CheerleadingClubInfoScript.CharacterName.遙香:
-                            fukubikiPt = (int)hal_run_point.n;
-                            break;
-                        case CheerleadingClubInfoScript.CharacterName.美夢:
-                            fukubikiPt = (int)miy_run_point.n;
-                            break;
-                        case CheerleadingClubInfoScript.CharacterName.咲美:
-                            fukubikiPt = (int)sak_run_point.n;
-                            break;
-                        case CheerleadingClubInfoScript.CharacterName.響:
-                             fukubikiPt = (int)hib_run_point.n;
-                            break;
-                        case CheerleadingClubInfoScript.CharacterName.恭子:
-                            fukubikiPt = (int)kyo_run_point.n;
-                            break;
-                        // A character outside these five cases leaves fukubikiPt at its current
-                        // value, 0 on the first attempt.
-                        default:
-                            break;
-                    }
+                    // No reply can hold a point for this character, so it counts as zero points.
+                    fukubikiPt = 0;
+                }
+                else if (run_point != null)
+                {
+                    fukubikiPt = (int)run_point.n;
                 }
                 else
                 {
@@ -414,6 +398,29 @@
 	}
 
     /// <summary>
+    /// Returns the name of the rungame_state field that holds the character's run point, or null
+    /// for a character that has no such field.
+    /// </summary>
+    private string GetRunPointKey(CheerleadingClubInfoScript.CharacterName index)
+    {
+        switch (index)
+        {
+            case CheerleadingClubInfoScript.CharacterName.遙香:
+                return "hal_run_point";
+            case CheerleadingClubInfoScript.CharacterName.美夢:
+                return "miy_run_point";
+            case CheerleadingClubInfoScript.CharacterName.咲美:
+                return "sak_run_point";
+            case CheerleadingClubInfoScript.CharacterName.響:
+                return "hib_run_point";
+            case CheerleadingClubInfoScript.CharacterName.恭子:
+                return "kyo_run_point";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Both layout selection and scene navigation depend on this check, which reads the mode stored
     /// in the player parameters.
     /// </summary>
